The settings tests can pass while the settings code is broken. The test for a rejected OCR language combination never checks that the refusal appears, so a Save button that does nothing at all satisfies it, and nothing shows that an acceptable choice made in the same dialog is stored. The scan settings round trip only uses rows where all three values are equal, so two mixed-up settings go unnoticed. The tests should prove the refusal, prove that an allowed choice is saved, and tell the three scan choices apart, without dropping any existing check.

I start from what the rejected-combination test really establishes. It picks "zh-CN" as the system language, checks Arabic and English in the OCR list, clicks Save and then Close, and finally asserts that StartLanguage is still "en" and that the stored OCR languages equal the ones read at the start. Both assertions say that nothing changed. Nothing says why nothing changed.

That makes the test weak in a specific way. Suppose Frm_BtnSave lost its click handler. PerformClick would return at once, the timer would never find a FrmMsgBox, Close would shut the dialog, and StartLanguage would still be "en". The present lines pass. The timer's tick handler closes a box if there is one, but it keeps no record of having done so, and the test cannot notice its absence.

The first need is therefore evidence that the refusal took place. The tick handler already has the right moment in hand: it is the code that finds the visible FrmMsgBox and closes it. Counting there costs one integer. With a count, the dead Save button gives 0, and the check that the count is above zero fails. A working refusal gives at least 1 and passes.

I check for more than zero and not for exactly one. The test is about the combination being refused in a message, and how many boxes the dialog uses to say so is not something these lines settle. Demanding one would pin down a detail that the test has never claimed.

The second piece of evidence is the dialog's own result. A refused save must not report DialogResult.OK, because a caller that opens the dialog would presumably take that as saved. I read it after the Save click and before the Close click, so that closing the dialog cannot blur the answer. That the result is anything but OK is enough; which other value it holds is not the concern here.

There is also a quieter hole in the comparison of OCR languages. The variable stored holds the very array that SelectedLanguages returns. If the dialog changed an element inside that array, and the property went on handing out the same array, both sides of the final comparison would be one object and the check would pass. Copying the array before anything is chosen closes that. I keep a null as null, since a fresh configuration might have no array there and the present comparison copes with that.

Next comes the missing positive case. A test that says a refused choice changes nothing is only convincing beside one that says an accepted choice does change something, made through the same controls and the same button. So I want a theory that opens the same dialog, picks "zh-CN", checks a single OCR language, saves, and expects DialogResult.OK, StartLanguage "zh-CN" and exactly that one language stored. This shows that the combo box and the list really feed the configuration.

I use English and Arabic as its two rows. Arabic alone matters most, because the rule is described as Arabic together with another language; a check that refused Arabic outright would satisfy the rejection test and fail here. English alone is the ordinary case. That the stored entries are the same strings as the Value of the list items is probably so, given that the values are plain language names and the setting is a string array, but it is the one assumption to confirm when the theory first runs.

Both tests need the same steps for choosing languages, so I move those into a helper that takes the system language and the OCR languages wanted. Keeping two copies of the loop over the CheckedListBox would invite them to drift apart. The helper sets every item, checked or unchecked, exactly as the present loop does, so whatever the dialog preselects does not leak into the case.

The helper should also make sure the choice took hold. Assigning SelectedValue on a combo box with a value it does not contain leaves no matching selection and raises nothing, and a list without an "Arabic" entry would simply end up with fewer ticks. In either case the rejection test would be exercising something other than its name says. Reading SelectedValue back, and comparing the number of ticked entries with the number asked for, turns both into a plain failure at the point where the set-up goes wrong.

The click itself needs sharing as well. A message box is modal and holds up PerformClick, so the timer has to be running before the click. I put the timer, the loop over Application.OpenForms and the click into one method that returns the number of boxes closed. The accepted-choice theory uses it too and ignores the count: a dialog might well tell the user something after a language change, and without the timer such a box would hang the run instead of failing it. Disposing the timer when the click returns also stops it, so no tick reaches a later test.

I considered calling the validation directly instead of going through the dialog, which would avoid the timer. These lines offer no such entry point, though, and driving the real buttons is what these tests are for. I also leave the dialog chosen by index 2 from the array. The comment on the order only needs to say that more than one test now depends on it.

The scan settings theory has the same kind of blind spot. Its rows are 0, 0, 0 and 1, 1, 1, so each row gives colour, resolution and direction one shared value. If the control returned the colour choice as ScanDpi and the resolution choice as ScanColor, the first row would read back three zeros and the second three ones, and both would pass. With a row of 1, 0, 0 the same mix-up gives ScanColor 0 where 1 is expected, and the first assertion fails.

Three rows with a single 1 in each position are enough. Any exchange between two of the three properties, or a rotation of all three, moves the 1 away from where it was written. They use only 0 and 1, which the present rows already show to be accepted for every property, so I make no guess about larger values. The two equal rows stay, because they still catch a property that is stuck at one value, and the comment that speaks of both rows has to change with the new count.

@@ -5,6 +5,8 @@
  * texts. SettingsDialogs also sets up a scanner feed folder, a fresh config file, the offered
  * languages and the USB scan helper before it builds the dialogs, and the dialog tests show them
  * without a message loop of their own, reading the results right after a button's PerformClick.
+ * Where a save may raise a message box, ClickAndCloseMessages does the click, since a modal box
+ * would otherwise hold it up; it also counts the boxes, so a test can tell that one came.
  */
 using System.Data.Language;
 using System.Windows.Forms;
@@ -81,6 +83,33 @@
             Assert.Equal("Tel 555 01", card.GetRightText("Tel 555 0123 0000", "Tel_ABBYY_"));
         }
 
+        /// <summary>Clicks a button of a shown dialog, closes the message boxes that come up
+        /// meanwhile and returns how many there were.</summary>
+        private static int ClickAndCloseMessages(Form dialog, string buttonName)
+        {
+            int closed = 0;
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    // A counted loop that breaks after one close, since closing a form changes
+                    // Application.OpenForms.
+                    for (int i = 0; i < Application.OpenForms.Count; i++)
+                        if (Application.OpenForms[i] is FrmMsgBox && Application.OpenForms[i].Visible)
+                        {
+                            closed++;
+                            Application.OpenForms[i].Close();
+                            break;
+                        }
+                };
+                // The message box is modal and blocks PerformClick, so the timer has to be running
+                // before the click; disposing it afterwards stops it.
+                timer.Start();
+                ((Button)dialog.Controls.Find(buttonName, true)[0]).PerformClick();
+            }
+            return closed;
+        }
+
         /// <summary>The settings dialogs of the shared library, with the scanner stand-in open.</summary>
         private static Form[] SettingsDialogs(string startLanguage)
         {
@@ -94,8 +123,26 @@
             AppGlobalVariable.UsbScan = new NvUsbHelper();
             AppGlobalVariable.UsbScan.CheckDeviceExist();
             // The order matters: index 2, FrmScannOcrAppSetting, is the dialog the OCR language
-            // test uses.
+            // tests use.
             return new Form[] { new FrmPicDirectAppSetting(), new FrmOcrDirectAppSetting(false), new FrmScannOcrAppSetting(), new FrmRendaLioAppSetting() };
+        }
+
+        /// <summary>Picks the system language and checks exactly the given OCR languages.</summary>
+        private static void ChooseLanguages(Form dialog, string systemLanguage, params string[] ocrLanguages)
+        {
+            ComboBox box = (ComboBox)dialog.Controls.Find("cmbSystemLanguage", true)[0];
+            box.SelectedValue = systemLanguage;
+            // A value that is not offered is not refused by the box, so the choice is read back.
+            Assert.Equal(systemLanguage, box.SelectedValue);
+
+            CheckedListBox list = (CheckedListBox)dialog.Controls.Find("checkedListBox1", true)[0];
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                string language = ((TextValueEntity)list.Items[i]).Value;
+                list.SetItemChecked(i, System.Array.IndexOf(ocrLanguages, language) >= 0);
+            }
+            // Fewer checks than asked for would mean that the list lacks one of the languages.
+            Assert.Equal(ocrLanguages.Length, list.CheckedItems.Count);
         }
 
         [Fact]
@@ -121,55 +168,61 @@
         [Fact]
         public void ARejectedOcrLanguageCombinationChangesNoSetting()
         {
-            // The OCR languages are read before any change so the final check can compare against
-            // them.
             Form dialog = SettingsDialogs("en")[2];
+            // The OCR languages are copied before any change, so the final check also notices a
+            // change made inside the stored array.
             string[] stored = AppConfigDataAccess.AppConfig.ABBYYSetting.SelectedLanguages;
+            if (stored != null)
+                stored = (string[])stored.Clone();
             using (dialog)
-            using (Timer timer = new Timer { Interval = 200 })
-            {
-                // Arabic with another language is refused in a message box, which is closed.
-                timer.Tick += delegate
-                {
-                    // A counted loop that breaks after one close, since closing a form changes
-                    // Application.OpenForms.
-                    for (int i = 0; i < Application.OpenForms.Count; i++)
-                        if (Application.OpenForms[i] is FrmMsgBox && Application.OpenForms[i].Visible)
-                        {
-                            Application.OpenForms[i].Close();
-                            break;
-                        }
-                };
+            {
                 dialog.Show();
-                ((ComboBox)dialog.Controls.Find("cmbSystemLanguage", true)[0]).SelectedValue = "zh-CN";
-                CheckedListBox list = (CheckedListBox)dialog.Controls.Find("checkedListBox1", true)[0];
-                for (int i = 0; i < list.Items.Count; i++)
-                {
-                    string language = ((TextValueEntity)list.Items[i]).Value;
-                    // Only Arabic and English are checked.
-                    list.SetItemChecked(i, language == "Arabic" || language == "English");
-                }
-                // The message box is modal and blocks PerformClick, so the timer has to be running
-                // before Save and is stopped once the click returns.
-                timer.Start();
-                ((Button)dialog.Controls.Find("Frm_BtnSave", true)[0]).PerformClick();
-                timer.Stop();
+                ChooseLanguages(dialog, "zh-CN", "Arabic", "English");
+
+                // Arabic with another language is refused in a message box. Without one, the
+                // unchanged settings below could also come from a Save that does nothing.
+                Assert.True(ClickAndCloseMessages(dialog, "Frm_BtnSave") > 0);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 ((Button)dialog.Controls.Find("Frm_BtnClose", true)[0]).PerformClick();
             }
 
             Assert.Equal("en", AppConfigDataAccess.AppConfig.StartLanguage);
             Assert.Equal(stored, AppConfigDataAccess.AppConfig.ABBYYSetting.SelectedLanguages);
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Arabic")]
+        public void AnAcceptedOcrLanguageIsStoredWithTheSystemLanguage(string ocrLanguage)
+        {
+            // The counterpart of the refused combination: the same controls and button do change
+            // the settings, and Arabic is fine as long as it stands alone.
+            using (Form dialog = SettingsDialogs("en")[2])
+            {
+                dialog.Show();
+                ChooseLanguages(dialog, "zh-CN", ocrLanguage);
+                // Any message that comes with a successful save is closed and does not matter here.
+                ClickAndCloseMessages(dialog, "Frm_BtnSave");
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+
+            Assert.Equal("zh-CN", AppConfigDataAccess.AppConfig.StartLanguage);
+            Assert.Equal(new[] { ocrLanguage }, AppConfigDataAccess.AppConfig.ABBYYSetting.SelectedLanguages);
         }
 
         [Theory]
         [InlineData(0, 0, 0)]
         [InlineData(1, 1, 1)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, 0, 1)]
         public void ScanSettingControlRoundTripsEachChoice(int color, int dpi, int direction)
         {
             using (CtrScanSetting control = new CtrScanSetting())
             {
-                // Each choice is written through the property and read back; both rows cover the
-                // values 0 and 1.
+                // Each choice is written through the property and read back. The equal rows cover
+                // the values 0 and 1; the rows with a single 1 show when two choices are mixed up.
                 control.ScanSetting = new ScanSettingEntity { ScanColor = color, ScanDpi = dpi, ScanDirection = direction };
 
                 ScanSettingEntity read = control.ScanSetting;
